The text prompt treats any release of Enter as confirmation, even when the key was pressed somewhere else. If the user opens the prompt by pressing Enter in another window, letting go of the key can accept the starting value before they have typed anything. The short delay before confirming also keeps running if the prompt is cancelled or closed meanwhile, so a late OK can overwrite a Cancel. Enter should confirm only when it is both pressed and released in the prompt's text box, and closing or disposing of the prompt should drop any confirmation still waiting.

The handler for key releases in the text box asks only whether `e.KeyCode` is `Keys.Enter` and whether `_closeTimer` is null. If both hold, it starts a timer with an interval of 100 ms, and the tick triggers OK as long as the OK button is enabled. Nothing there asks where the key went down, and that is the root of the first problem.

A key press and its release are separate messages, each delivered to whatever has the focus at that moment. When a button or menu in another window reacts to Enter going down and opens this prompt, the prompt takes the focus while the finger is still on the key. The release then lands in `textBoxInput`. The user has not done anything in this dialog yet, but the handler reads the release as a decision to accept.

Take a prompt opened that way with a starting value of "New list" and OK enabled. Under the present lines the lone release finds `_closeTimer` null, starts the timer, and about 100 ms later the dialog closes with OK and "New list". With the new lines `_enterPressed` is still false when the release arrives, so no timer starts and the dialog stays open. A complete Enter stroke afterwards sets the flag on the way down, and its release starts the timer exactly as it does today.

The second problem sits in the same delay. The tick stops the timer and then looks only at `pcleButtonOK.Enabled`. Suppose the user releases Enter and clicks Cancel 50 ms later. The dialog closes with Cancel, but the timer is still alive, so at 100 ms the tick goes on to trigger OK on a form that is already finished. A caller that reads `DialogResult` from the form later could see OK, and a form instance shown again quickly could be closed by the leftover tick.

For the first problem I considered moving the confirmation from key-up to key-down. That would drop the dependency on the release, but it would close the dialog while the key is still held, and the release would then fall into the window behind it. That is the same kind of stray release, only passed on to someone else. Keeping the confirmation on the release and asking for a matching press is the smaller change.

An ordinary KeyDown handler on the text box almost does the job, but it misses the case where the user holds Enter a little longer. Auto-repeat then sends further key-down messages to the prompt, and `KeyEventArgs` has no property that tells a repeat from a new press. The raw message does: bit 30 of the key-down lParam says whether the key was already down. So I override `ProcessCmdKey`, which receives the message itself, and I set the flag only when that bit is clear.

In values, a fresh Enter typically arrives with an lParam of 0x001C0001. Masked with 0x40000000 that gives zero, so the press counts. A repeat of a key held since before the prompt opened arrives as 0x401C0001. The mask gives a non-zero result and the flag stays as it was, which is false. A repeat after a genuine press in the box also leaves the flag alone, so holding Enter and then letting go still confirms.

The override compares only the key code part of `keyData`, because the release handler also looks at `KeyCode` without the modifiers. Ctrl+Enter and Alt+Enter therefore behave as they do now, provided both halves happen in the box. It also requires `textBoxInput.Focused`, so a press on one of the buttons is not counted as a press in the text. The message always goes on to the base class, which leaves normal key processing intact.

There is one more way for a press and a release to come apart: the user presses Enter in the box and switches to another window before letting go. The release goes elsewhere, and a flag left set would make some later stray release look legitimate. Clearing it in `OnDeactivate` closes that gap. The release handler also clears it every time, so one press can justify only one confirmation. An Enter that commits text in an input method editor is probably helped too, since such a press usually arrives under a different key code while the release reports Enter.

For the pending timer I want one place that stops it, and `StopCloseTimer` is that place. It stops the timer, disposes of it and clears the field, which is safe when there is none. The tick uses it in place of its own stop and clear, so it still fires once and a later Enter can still start a new one. `OnClosing` calls it before passing the event on, which covers the Cancel button, the title bar and the OK button alike, and `Dispose` calls it for an owner that disposes of the form without closing it.

Doing this in `OnClosing` has a small consequence: if a subscriber vetoes the close, the waiting confirmation is gone as well. I think that is right, since the user's latest action was to close, and pressing Enter again works as usual. It also keeps a tick from arriving underneath a question that such a subscriber might show. The comment about key repeat in the release handler needs rewriting as well, because repeats produce key-downs and not releases; what the null check really guards against is a second complete stroke within the delay.

A test should send a lone Enter release to the box and check that the dialog is still open well past 100 ms. It should then send a press and a release, and expect OK. A third case should send only a key-down with bit 30 set, followed by a release, and expect nothing to happen. The last should complete an Enter stroke, close with Cancel before the delay is over, wait, and check that the result is still Cancel. A run with OK disabled is worth adding, to confirm that a complete stroke still leaves the dialog open.

@@ -2,8 +2,9 @@
  * Shows a modal prompt with a message label, a text box and OK/Cancel buttons, which closes with
  * DialogResult OK or Cancel. The caller sets Message, button texts, Value, ValueMaximumLength and
  * Validator through the accessors and reads Value afterwards. Each text change reruns the
- * validator to enable or disable OK. Pressing Enter triggers OK after a 100 ms timer, but only
- * while OK is enabled.
+ * validator to enable or disable OK. Pressing and releasing Enter in the text box triggers OK
+ * after a 100 ms timer, but only while OK is enabled. A release whose press went to another
+ * window is ignored, and closing the dialog drops a confirmation that is still waiting.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
 		private TextInputBoxValidatorMethod _validator = null;
 		private System.Windows.Forms.Timer _closeTimer;
 
+		/// <summary>
+		/// Bit 30 of a key-down message's lParam: set if the key was already down before.
+		/// </summary>
+		private const int KeyWasDownFlag = 0x40000000;
+
+		/// <summary>
+		/// True from a fresh press of Enter in the text box until its release.
+		/// </summary>
+		private bool _enterPressed = false;
+
 		public TextInputBox() {
 			// Erforderlich für die Windows Form-Designer-Unterstützung
 			try {
@@ -41,6 +52,7 @@
 		{
 			if( disposing )
 			{
+				StopCloseTimer();
 				if(components != null)
 				{
 					components.Dispose();
@@ -147,6 +159,43 @@
 			textBoxInput.SelectAll();
 		}
 
+		/// <summary>
+		/// Notes a press of Enter that starts in the text box. Repeats of a key that was held
+		/// down before the dialog opened do not count as a press.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if ( (keyData & Keys.KeyCode) == Keys.Enter && textBoxInput.Focused ) {
+				if ( (msg.LParam.ToInt64() & KeyWasDownFlag) == 0 ) {
+					_enterPressed = true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnDeactivate(EventArgs e) {
+			// The release of a key still held now goes to another window.
+			_enterPressed = false;
+			base.OnDeactivate(e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e) {
+			// A late tick must not turn a Cancel into an OK.
+			StopCloseTimer();
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Drops a waiting confirmation, if there is one.
+		/// </summary>
+		private void StopCloseTimer() {
+			if ( _closeTimer != null ) {
+				_closeTimer.Stop();
+				_closeTimer.Dispose();
+				_closeTimer = null;
+			}
+		}
+
 		#region Accessors
 
 		public TextInputBoxValidatorMethod Validator {
@@ -196,9 +245,14 @@
 		private void textBoxInput_KeyUp(object sender, KeyEventArgs e) {
 			if ( e.KeyCode == Keys.Enter ) {
 				e.Handled = true;
-				// Enter key-ups arriving within the 100 ms window, such as from key repeat, find a
-				// timer already running and start no second one.
-				if ( _closeTimer == null ) {
+				// The key may have been pressed in the window that opened this dialog. Only a
+				// release that belongs to a press in the text box confirms.
+				bool pressedHere = _enterPressed;
+				_enterPressed = false;
+
+				// A second Enter within the 100 ms window finds a timer already running and
+				// starts no second one.
+				if ( pressedHere && _closeTimer == null ) {
 					// Close the dialog with a short delay
 					_closeTimer = new Timer();
 					_closeTimer.Interval = 100;
@@ -209,10 +263,9 @@
 		}
 
 		private void _closeTimer_Tick(object sender, EventArgs e) {
-			// Stopping and clearing the timer first makes it fire once, and lets a later Enter
-			// start a fresh one.
-			_closeTimer.Stop();
-			_closeTimer = null;
+			// Dropping the timer first makes it fire once, and lets a later Enter start a
+			// fresh one.
+			StopCloseTimer();
 
 			// If the validator rejected the current text, Enter leaves the dialog open.
 			if ( pcleButtonOK.Enabled ) {
